A star reward tier that has not been reached yet shows the player's progress only as text such as 9/15, and once the tier is reached even that text is hidden. Players cannot see at a glance how close each tier is. We want a progress bar on the item that fills towards the tier's requirement, is full once the tier is reached, and runs up smoothly whenever the item appears, at a speed that can be set in the inspector. The bar must be optional: items set up without one should look and behave as they do today.

ShowAttribute receives the player's star total as starCount and takes the tier's requirement from rewardMessage.starCount into _starCount. From these two it derives a single boolean, isComplete, and uses it to show or hide LeftNeedCountText. The comment above that line gives the typical case: with 15 required and 9 owned, the player sees 9/15 and a disabled button. So the item knows exactly how far along the player is, but it presents that only as a fraction to read, and drops even the fraction once the tier is reached.

Everything a bar needs is therefore already at hand at the point where isComplete is computed. The natural value is the owned total divided by the requirement, and 1 for a completed tier. Using isComplete for the full case has a second benefit: a tier that requires 0 stars counts as complete for any non-negative total, so the division never runs with a zero requirement there. For the incomplete case I still clamp to the range 0 to 1, which costs nothing and keeps an odd negative total from producing a strange fill.

For the drawing I use an Image whose fillAmount is set, since Image comes from UnityEngine.UI, which the file already imports. A Slider would also work, but it is an input control and would have to be made non-interactive in each prefab. The Image has to be of type Filled for fillAmount to have any visible effect, so the field carries a comment saying that. The field may be left empty, and every access to it is guarded, because existing prefabs will have nothing assigned there.

The motion is the part that needs some thought. A coroutine started from ShowAttribute is the obvious option, but Unity refuses to start a coroutine on an inactive object, and I do not know whether the owning panel fills its items before or after activating them. LevelStarRewardUI holds these items in a public array, so either order is plausible. Instead I keep a target value and a shown value, and let Update move the second towards the first. ShowAttribute only records the target, which is safe on an inactive item, and the bar catches up as soon as the item becomes active. Once the two are equal, Update returns at once, so an idle item costs a comparison per frame.

OnEnable is where the bar goes back to empty, next to the click handler registration that already runs once per activation. This gives the run-up each time the item appears, whichever of OnEnable and ShowAttribute comes first. If ShowAttribute comes first, the target survives the reset because OnEnable touches only the shown value. If it comes second, it supplies the new target, and Update carries on from there.

There is one further case: ShowAttribute being called again while the item stays active. If it is the same tier with more stars, the bar should move on from where it stands, which happens by itself. If the item is reused for another chapter or tier, sliding from the old tier's value would suggest a progress change that never took place, possibly even a bar running backwards. So I compare the incoming chapterId and rewardIndex with the cached ones and empty the bar when either differs. That comparison has to come before _chapteId and _rewardIndex are overwritten.

With the example of 9 owned and 15 required, today the player gets just the text 9/15. With the bar assigned, the target becomes 0.6, and at the default of half a second for a full bar it gets there in about 0.3 seconds. With 20 owned and 15 required, LeftNeedCountText is inactive today and nothing replaces it; now the target is 1 and the bar fills completely. A completed tier stays full after claiming too, because OnGetReward has no reason to touch the target.

I measure the motion in unscaled time, because a reward panel may well be open while the game's time scale is 0, and the bar would otherwise stay empty. A duration of zero or less must not reach the division, so in that case the bar jumps straight to its target on the next Update. That also gives designers a simple way to switch the animation off. The signature of ShowAttribute stays as it is, so its callers need no change.

A test should pin down the target reached for 9 of 15, for exactly 15 of 15 and for more than 15, and check that a tier requiring 0 ends up full. It should also call ShowAttribute both before and after activation and expect the same final fill, call it with a different reward index and expect the bar to restart from empty, and run once with no Image assigned to confirm that nothing throws. Whether the existing prefabs have room for a bar still has to be checked in the editor.

@@ -2,7 +2,8 @@
  * Displays one star-count reward tier of a chapter and lets the player claim it. ShowAttribute
  * caches the chapter, tier index and items. It then picks the button state from the player's stars
  * and from the claimed flag held by ModelLevelChapter. OnGetReward later uses those cached values
- * to grant the items and record the claim.
+ * to grant the items and record the claim. If a progress bar is assigned, it runs up to the share
+ * of the tier's required stars that the player owns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,16 +17,25 @@
     public Button getRewardButton;
     public Sprite[] StateSprite;
     public Text LeftNeedCountText;
+    // Optional progress bar; the Image must be of type Filled. Leave empty to show none.
+    public Image progressFill;
+    // Seconds the bar needs from empty to full; 0 or less makes it jump to its value.
+    public float progressFillSeconds = 0.5f;
     List<Item> _items;
     int _chapteId;
     int _rewardIndex;
     int _starCount;
+    // Both run from 0 to 1; Update moves the shown value towards the target.
+    float _targetProgress;
+    float _shownProgress;
     #region logic
     public void OnEnable()
     {
         // Adding here and removing in OnDisable registers the handler once per activation, so
         // click handlers do not stack.
         getRewardButton.onClick.AddListener(OnGetReward);
+        // The bar runs up from empty each time the item appears.
+        SetShownProgress(0f);
     }
     public void OnDisable()
     {
@@ -34,6 +44,11 @@
 
     public void ShowAttribute(chapterRewardMessage rewardMessage, int starCount,int chapterId,int rewardIndex)
     {
+        // A reused item starts from empty instead of sliding over from the previous tier's value.
+        if (_chapteId != chapterId || _rewardIndex != rewardIndex)
+        {
+            SetShownProgress(0f);
+        }
         _chapteId = chapterId;
         _rewardIndex = rewardIndex;
         _items = rewardMessage.RewardItems;
@@ -42,6 +57,8 @@
         // starCount is the player's total while _starCount is the tier's requirement; with 15
         // required and 9 owned, the else branch shows 9/15 and a disabled button.
         bool isComplete = _starCount <= starCount;
+        // Only the target is set here, so this also works while the item is still inactive.
+        _targetProgress = isComplete ? 1f : Mathf.Clamp01((float)starCount / _starCount);
         LeftNeedCountText.gameObject.SetActive(!isComplete);
         if (isComplete)
         {
@@ -77,5 +94,28 @@
         getRewardButton.interactable = false;
         GameHelper.SetSpriteCustom(getRewardButton, StateSprite[2]);
     }
+    void Update()
+    {
+        if (progressFill == null || _shownProgress == _targetProgress)
+        {
+            return;
+        }
+        if (progressFillSeconds <= 0f)
+        {
+            SetShownProgress(_targetProgress);
+            return;
+        }
+        // Unscaled time keeps the bar moving even if the game is paused behind the panel.
+        float step = Time.unscaledDeltaTime / progressFillSeconds;
+        SetShownProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, step));
+    }
+    void SetShownProgress(float progress)
+    {
+        _shownProgress = progress;
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = progress;
+        }
+    }
     #endregion
 }
